The bayesian rule action can show one rule's settings while it holds another's. After the selection is reset, or different data is assigned, the editing control still displays what it was last given, and a newly created control ignores data that is already present. Assigning different data also leaves the description worked out for the previous data in place. The control should reflect the action's current data whenever it is handed out after such a change, and an outdated worked-out description should be empty. Descriptions that callers assign themselves must survive, whichever property they set first.

The action keeps three things that are supposed to agree: the data string, its description, and the state inside the editing control. Today only UpdateDataDescription brings them into line, because it passes _data to the control with SetData and reads both strings back with GetData. Every other way of changing the data leaves at least one of the three behind.

The clearest case is ResetSelection. It sets _data and _dataDescription to empty strings and restores the order, but it does nothing about _ruleDialog. The RuleDialog getter builds the control once and afterwards returns it with whatever it holds. So after a reset the action says it has no data, while the control it hands out still carries the previous rule's settings.

This matters because the action is a long-lived object. The component constructs it once and adds it to a collection of actions, so the same instance probably serves one rule after another, with a reset in between. If whoever shows the control relies on the getter alone, a user can look at the settings of a rule that is no longer being edited, and may well save them into the wrong one.

The Data setter has the same gap and one more. It stores the value and nothing else, so the control is not told, and _dataDescription goes on describing the old value. Take an action where UpdateDataDescription ran with data "first" and the control returned "first" and "text for first". Assigning "second" to Data today leaves Data at "second" and DataDescription at "text for first", and RuleDialog returns a control still loaded with "first". Under the new lines DataDescription is empty straight after the assignment, and the next read of RuleDialog passes "second" to the control before returning it.

The reset example goes the same way. Starting from the loaded state with "first", ResetSelection gives empty data and an empty description both now and afterwards. The difference is the control: at present the next read of RuleDialog returns it still holding "first", whereas with the change the getter calls SetData with the empty string first. The control already has to accept an empty string, since UpdateDataDescription passes exactly that if it runs right after a reset.

I could push the data into the control directly from ResetSelection and from the Data setter. I prefer not to, because the constructor calls ResetSelection, and going through RuleDialog there would build a user control for every action that is merely registered. Pushing only when the control already exists would avoid that, but would run SetData on every intermediate assignment. Recording that the control is outdated and loading it when someone asks for it keeps construction cheap and does the work at the one moment it is needed.

Discarding the control on reset and building a fresh one would also get rid of old state. That would break the promise that later calls return the same instance, and a form that has already placed the control would be left holding an orphan. Refilling the existing instance keeps its identity, so I leave the creation logic as it is and add only the load step.

The load must not happen on every read of RuleDialog. A host may well read the property several times while the user is typing, and an unconditional SetData would wipe the input each time. With a marker that is set only by a reset, by a different data value or by UpdateDataDescription, repeated reads return the control untouched. I clear the marker before calling SetData, so that a control which reads RuleDialog while taking its data does not start the load again.

Because the constructor goes through ResetSelection, the marker is already set when the control is first created. That closes a smaller gap: today, if Data is assigned and RuleDialog is read for the first time, the new control comes back without having been given the data. With the change it receives it. Calling SetData on a control that has just been created is nothing new, as UpdateDataDescription does the same on first use.

The description needs more care than the control, because DataDescription has a public setter. A caller may assign the description first and the data second, and clearing the description on every data change would destroy what it just supplied. So I remember whether the current description came back from the control through UpdateDataDescription. Only such a description is cleared when the data changes; one assigned through the property is kept. The price is that a caller who assigns a description and later replaces only the data still has to replace the description too, as is the case today.

Recomputing the description inside the setter is tempting, but it would create the control as a side effect of a plain assignment, and GetData may return normalised data that replaces the value just assigned. An empty description is honest and costs nothing, and UpdateDataDescription remains the explicit way to get a new one. Assigning a value equal to the current data changes nothing, so a host that writes back the same string loses neither its description nor the control's state. Null and the empty string count as different here, which at worst causes one extra load and clears a worked-out description.

UpdateDataDescription should keep its present meaning: it always hands over the current data, even if the control already had it, and then reads the result. I keep that by marking the control outdated and letting the getter do the SetData, so there is still one SetData followed by one GetData. I also read the results into locals. Passing the fields as out arguments means a GetData that fails between its two assignments leaves new data beside an old description, which is the same kind of mismatch I am removing. Once both strings are stored, the control counts as up to date, since it produced that data itself.

The getter now depends on the control deriving from ucBaseRuleDialog, which only UpdateDataDescription needed before. That requirement is already stated in the comments, and the action does not work properly without it, so I accept it and say so in the class comment. What still has to be checked is that the control's SetData fully replaces its earlier state when given an empty string, and does not merely add to it; if it falls short there, the fix belongs in the control.

Tests should pin the sequences rather than single calls. After an update with "first", a reset followed by RuleDialog must yield the same control instance, now holding empty data. After an update with "first", assigning "second" must give an empty description and a control loaded with "second". Assigning a description and then new data must keep that description, and the opposite order must end with the same pair. Reading RuleDialog twice without any data change must leave input typed in between alone, and constructing the action must still create no control.

@@ -3,9 +3,11 @@
  * constructor loads its fixed metadata (category, name, descriptions) from resources and works out
  * a license flag once. Per-rule state is the selected flag, the data string, its description and
  * the order, and ResetSelection puts it back to defaults. The editing control is created on first
- * use of RuleDialog and then reused. UpdateDataDescription passes the current data into that
- * control and reads back the normalised data and its description, so the control must derive from
- * ucBaseRuleDialog.
+ * use of RuleDialog and then reused. If the data was replaced or reset since the control last
+ * received it, RuleDialog passes the current data in before it returns the control.
+ * UpdateDataDescription always passes the current data into that control and reads back the
+ * normalised data and its description. Both need the control to derive from ucBaseRuleDialog.
+ * A description read back this way is cleared as soon as different data is assigned.
  */
 #region Using
 
@@ -40,6 +42,11 @@
         private bool _needData;
 
         System.Windows.Forms.UserControl _ruleDialog;
+        // True while the editing control has not been given the current _data.
+        private bool _dialogOutdated;
+        // True while _dataDescription is the text the editing control returned for _data. It is
+        // false for a description assigned through DataDescription.
+        private bool _descriptionFromDialog;
 
         public ActAddToBayesian(IAlbeNixEmailComponent component)
         {
@@ -65,7 +72,8 @@
             _ruleDialog = null;
 
             // ResetSelection copies _defOrderId into _orderId, so it must run after _defOrderId is
-            // assigned above.
+            // assigned above. It also marks the editing control as outdated without creating it, so
+            // the first use of RuleDialog fills the new control with the current data.
             ResetSelection();
         }
         /// <summary>
@@ -78,12 +86,27 @@
                 || (type == RuleTypeEnum.PickUp));
         }
         /// <summary>
-        /// Built on first access and cached, so every later call returns the same control with
-        /// whatever state it holds.
-        /// </summary>
-        public System.Windows.Forms.UserControl RuleDialog         {            get 
-                                                {                                                    if (_ruleDialog == null)                              _ruleDialog = new ucActAddToBayesian(this);                                                    return _ruleDialog;                                                    
-                                                }
+        /// Built on first access and cached, so every later call returns the same control. If the
+        /// data was replaced or reset since the control last received it, the current data is
+        /// passed in first. Otherwise the control keeps whatever state it holds.
+        /// </summary>
+        public System.Windows.Forms.UserControl RuleDialog
+        {
+            get
+            {
+                if (_ruleDialog == null)
+                    _ruleDialog = new ucActAddToBayesian(this);
+
+                if (_dialogOutdated)
+                {
+                    // Cleared first, so that a control that reads RuleDialog while it takes the
+                    // data does not start the same load again.
+                    _dialogOutdated = false;
+                    (_ruleDialog as ucBaseRuleDialog).SetData(_component, _data);
+                }
+
+                return _ruleDialog;
+            }
         }
         public int OrderId
         {
@@ -109,11 +132,34 @@
         /// </summary>
         public bool Selected        {                                    get { return _selected; }            set { _selected = value; }                                }        public bool HasData
         {            get { return !string.IsNullOrEmpty(_data); }        }
+        /// <summary>
+        /// Assigning a different value also clears a description that UpdateDataDescription
+        /// obtained for the old one. A description assigned by the caller is kept, so the two
+        /// properties can be set in either order.
+        /// </summary>
         public string Data
-        {            get { return _data; }            set { _data = value; }
+        {
+            get { return _data; }
+            set
+            {
+                if (value != _data)
+                {
+                    _dialogOutdated = true;
+                    if (_descriptionFromDialog)
+                        _dataDescription = "";
+                    _descriptionFromDialog = false;
+                }
+                _data = value;
+            }
         }
         public string DataDescription
-        {            get { return _dataDescription; }            set { _dataDescription = value; }
+        {
+            get { return _dataDescription; }
+            set
+            {
+                _dataDescription = value;
+                _descriptionFromDialog = false;
+            }
         }
         public string UnselectedDescription        {            get { return _unselectedDescription; }
         }
@@ -125,23 +171,36 @@
         /// <summary>
         /// Clears the selection and the data and restores the order to the default set at
         /// construction. The resource-loaded name, category and descriptions are not touched.
+        /// The editing control receives the empty data on the next use of RuleDialog.
         /// </summary>
         public void ResetSelection()
         {
             _selected = false;
             _data = "";
             _dataDescription = "";
+            _descriptionFromDialog = false;
+            _dialogOutdated = true;
             _orderId = _defOrderId;
         }
         /// <summary>
-        /// Goes through RuleDialog, so the control is created here if needed. GetData then
-        /// overwrites both _data and _dataDescription with what the control returns. If the control
-        /// does not derive from ucBaseRuleDialog, the cast yields null and these calls throw.
+        /// Goes through RuleDialog, so the control is created here if needed. The control always
+        /// receives the current data, even if it had it before. What GetData returns then replaces
+        /// both _data and _dataDescription, together and only once the call has succeeded. If the
+        /// control does not derive from ucBaseRuleDialog, the cast yields null and this throws.
         /// </summary>
         public void UpdateDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+            string data, dataDescription;
+
+            // Makes RuleDialog pass the current data in, whatever the control holds now.
+            _dialogOutdated = true;
+            (RuleDialog as ucBaseRuleDialog).GetData(out data, out dataDescription);
+
+            _data = data;
+            _dataDescription = dataDescription;
+            _descriptionFromDialog = true;
+            // The control produced this data itself, so it does not need it back.
+            _dialogOutdated = false;
         }   
     }
 }
